Pausing a track halfway through its fade-in and then pressing Play drops it back to silence and runs the whole cross-fade again. The listener hears music they already had disappear and slowly return, and the fade as a whole takes longer than the configured time. We want a setting on the play state changer that makes Play pick up the fade-in at the level where the pause caught it and spend only the remaining share of the cross-fade time. It must be off by default, so existing callers hear what they hear today. Starting after a Stop should still fade in from silence.

Pause clears FadeInDone, and the header comment says what follows from that: the next Play takes the fade-aware path and not a plain resume. In that path, a track whose CurrentFadingState is FadingIn gets its volume set to 0 and then slid to 1.00f over crossFadeTime. Nothing there asks how loud the stream already is. That is right for a fresh start, but wrong for a track that was partly faded in when somebody paused it.

Take a PlayerCrossFadeTime of 2.5, so crossFadeTime is 2500, and a pause that lands when the volume is 0.4. Today Play sets the volume to 0 and slides to full over 2500 ms, so the first two fifths of the fade are heard twice. What I want is a start at 0.4 and a slide over 1500 ms, because the slide covers a distance of 1.0 in 2500 ms and only 0.6 of it is left.

The obvious shortcut would be to leave FadeInDone alone on Pause so that the plain resume takes over. I don't want that. The flag would still be false in the middle of a fade, so it wouldn't help this case, and it would change the path taken by tracks whose fade had finished. Other code probably reads the flag too. Working from the stream's actual volume is more direct: it is the quantity the slide moves, and BASS can report it through BASS_ChannelGetAttribute, so I need no extra field on the track.

This has to be opt-in. The front end and the tests create the changer with its parameterless constructor and attach In_ChangePlayState to events, so both the constructor and the method signature have to stay as they are. A public boolean property, ContinueFadeInAfterPause, false unless set, fits that. With it off, the start volume comes out as 0, the time is crossFadeTime multiplied by 1, and Pause does nothing beyond what it does now.

Play alone isn't enough, though. The slide is driven by BASS and not by this class, and I can't assume that it stands still while the channel is paused. If it kept running, a long pause would bring the volume to 1.00f and the rest of the fade would be lost. So with the option on, Pause also reads the volume of a track that is fading in and sets it to that same value. My understanding is that setting the attribute ends a running slide on it; that is worth confirming against the BASS version in use. I restrict this to FadingIn so that a fade-out in progress is not disturbed by it.

The start volume is only taken from the stream when BASS reported it as paused. A stopped stream has been rewound to 0 by the Stop command and ought to begin from silence, whatever volume it was left at, so it returns 0 there. If the volume can't be read, I fall back to 0 as well, which is simply the present behaviour. I cap the value at 1.00f, since BASS can amplify above that and a larger number would make the remaining time negative.

One consequence deserves to be stated in the property's comment. If the option is on, the stream is paused at full volume and the track is marked FadingIn, the remaining time is 0 and the track plays on at full level at once. Today it would fade in again from silence. I think that is what someone who turns this on expects, because resuming then never makes the track quieter unless it was above full volume. A pause at volume 0 gives the full 2500 ms, the same as now.

The shorter slide may matter to whatever sets FadeInDone. If that code waits for the full cross-fade time, it will mark the fade as finished later than the volume actually gets there; if it listens for the end of a slide, holding the volume on Pause might reach it early. Either way it still has to be checked before the front end turns the option on.

A test should pin down four cases with a 2.5 second cross-fade: option off and paused at 0.4, where Play starts from 0; option on and paused at 0.4, where the volume right after Play is not below 0.4 and reaches full after about 1500 ms; option on with a wait during the pause, where the volume is still 0.4 before Play; and option on after Stop, where the fade begins from silence over the full time.

@@ -3,6 +3,8 @@
  * play state on the track. Pause and Stop both clear FadeInDone, so the next Play after either of
  * them takes the fade-aware path instead of a plain resume. Tracks that are null or fail IsValid
  * are ignored.
+ * With ContinueFadeInAfterPause set, a fade-in interrupted by Pause is carried on by the next Play
+ * from the volume it had reached; otherwise it starts again from silence.
  */
 using ZENVAREX.Contracts.DataTypes;
 using ZENVAREX.Contracts.Enumerations;
@@ -12,6 +14,14 @@
 {
     public class PlayStateChanger
     {
+        /// <summary>
+        /// If true, Play on a paused track that is fading in continues from the volume the stream
+        /// has, using only the remaining share of the cross-fade time; a track paused at full
+        /// volume therefore plays on without a fade. If false (default), the fade-in always
+        /// starts from silence.
+        /// </summary>
+        public bool ContinueFadeInAfterPause { get; set; }
+
         /// <summary>
         /// Change play state of player or monitor
         /// </summary>
@@ -47,11 +57,14 @@
                             int crossFadeTime = System.Convert.ToInt32(AppConfig.Instance.GetValueAsDouble("PlayerCrossFadeTime") * 1000);
                             if (trackInfo.CurrentFadingState == FadeStates.FadingIn)
                             {
-                                // Starting from silence and sliding to full volume over the
-                                // cross-fade time produces the fade-in; the slide runs while the
-                                // channel plays.
-                                Bass.BASS_ChannelSetAttribute(trackInfo.BassInfoInstance.Stream, BASSAttribute.BASS_ATTRIB_VOL, 0);
-                                Bass.BASS_ChannelSlideAttribute(trackInfo.BassInfoInstance.Stream, BASSAttribute.BASS_ATTRIB_VOL, 1.00f, crossFadeTime);
+                                // Sliding from the start volume, normally silence, to full volume
+                                // produces the fade-in; the slide runs while the channel plays.
+                                // The time shrinks with the distance left, e.g. 2500 becomes 1500
+                                // when the fade continues at 0.4.
+                                float startVolume = GetFadeInStartVolume(trackInfo.BassInfoInstance.Stream, activeState);
+                                int fadeInTime = System.Convert.ToInt32(crossFadeTime * (1.0 - startVolume));
+                                Bass.BASS_ChannelSetAttribute(trackInfo.BassInfoInstance.Stream, BASSAttribute.BASS_ATTRIB_VOL, startVolume);
+                                Bass.BASS_ChannelSlideAttribute(trackInfo.BassInfoInstance.Stream, BASSAttribute.BASS_ATTRIB_VOL, 1.00f, fadeInTime);
                             }
                             // Passing false for restart continues from the current position, so a
                             // Stop that rewound to 0 starts from the beginning.
@@ -62,6 +75,8 @@
                     break;
                 case PlayCommands.Pause:
                     Bass.BASS_ChannelPause(trackInfo.BassInfoInstance.Stream);
+                    if (ContinueFadeInAfterPause && trackInfo.CurrentFadingState == FadeStates.FadingIn)
+                        HoldVolume(trackInfo.BassInfoInstance.Stream);
                     trackInfo.CurrentPlayState = PlayStates.Paused;
                     trackInfo.FadeInDone = false;
                     break;
@@ -77,5 +92,32 @@
                     throw new System.NotImplementedException("BassManager.In_ChangePlayState: This is not possible!");
             }
         }
+
+        /// <summary>
+        /// Volume a fade-in starts from: the current one when a paused fade-in is to be continued,
+        /// silence in every other case
+        /// </summary>
+        private float GetFadeInStartVolume(int stream, BASSActive activeState)
+        {
+            if (!ContinueFadeInAfterPause || activeState != BASSActive.BASS_ACTIVE_PAUSED)
+                return 0f;
+
+            float volume = 0f;
+            if (!Bass.BASS_ChannelGetAttribute(stream, BASSAttribute.BASS_ATTRIB_VOL, ref volume))
+                return 0f;
+
+            // BASS allows volumes above 1, which would make the remaining time negative.
+            return System.Math.Min(volume, 1.00f);
+        }
+
+        /// <summary>
+        /// Fixes the volume at its current value, so a running slide does not go on during a pause
+        /// </summary>
+        private void HoldVolume(int stream)
+        {
+            float volume = 0f;
+            if (Bass.BASS_ChannelGetAttribute(stream, BASSAttribute.BASS_ATTRIB_VOL, ref volume))
+                Bass.BASS_ChannelSetAttribute(stream, BASSAttribute.BASS_ATTRIB_VOL, volume);
+        }
     }
 }
